Table classes can select and delete by id on a connection the caller already has open, but counting rows and clearing the table always go through a connection of their own. A caller in the middle of a transaction therefore gets a count that ignores its own pending changes, and cannot clear and refill a table as one unit. Let callers count, clear and delete rows on their own connection, counting and deleting optionally by a condition with bound parameters. A row that fails to convert during a select should not leave a reader open on that connection. Existing calls keep their results.

The class has two habits about connections. Delete and Select take a DbConnection from the caller and run on it, while Count and RemoveAll call db.CreateConnection, open the result, do their work and close it again. The comment in Count already states the consequence: it does not see uncommitted changes held in a transaction on the shared connection. That is a reasonable default for a property, but there is no alternative for a caller that needs the other answer.

A concrete case makes the gap clear. Suppose a table holds three committed rows and a caller begins a transaction on its own connection and inserts two more. Under the present code Count returns 3, because the second connection sees only committed data. What the caller wants at that point is 5, and the only way to get it today is to write the count query by hand against Name.

RemoveAll is worse off in the same situation. Its delete runs on a second connection, so when the caller's connection already holds SQLite's write lock, the delete has to wait for it and most likely ends in a busy error. Even when it does go through, it is committed separately. A caller that clears a table and then refills it inside a transaction cannot undo the clearing by rolling back, which is exactly when a rollback matters.

So I want counterparts that take the connection. GetCount(conn) runs the same count(*) statement on whatever connection it is given, and RemoveAll(conn) does the same for clearing and returns the number of rows it removed. In the example above GetCount on the caller's connection gives 5, and Count still gives 3 until the commit. Neither method opens, closes or commits anything, since all of that belongs to the caller.

I considered pointing Count and RemoveAll at db.Connection, which the comment mentions as the shared one. That would silently change what existing callers get: a count that is stable against someone else's half-finished transaction would start to include it, and a clear could end up inside a transaction that later rolls back. Keeping the members without a connection on their own connection, and offering the choice through a parameter, follows what Delete and Select already do.

Deleting by something other than the id is the other missing piece. Delete fixes the condition to id = ?, so removing rows by any other column means creating a command, setting its text and adding parameters in each table class. DeleteWhere and CountWhere take the condition without the keyword, plus parameters in the order of the question marks. That is the style already in use around this class, where for example the vehicle table selects with [VehicleID] = ? and a parameter from CreateParameter.

Delete itself then becomes the simplest use of DeleteWhere. For id 7 on a table named messages, the present code sends delete from messages where id = ?; with 7 bound as an Int64. The new path formats id = ? into the same template and binds the same parameter, so the text and the value are identical and the returned count still comes from ExecuteNonQuery. Callers passing a connection and an id notice nothing.

An empty condition deserves a thought, because a delete that quietly loses its filter is a nasty accident. DeleteWhere always writes the where keyword, so a null or empty condition yields delete from messages where ; and SQLite rejects that as a syntax error. Nothing is removed. Clearing everything stays a separate, explicitly named call, and for the same reason I prefer distinct names over an optional condition on one method.

Select needs attention too, because it also works on a connection that outlives the call. It calls reader.Close only after the loop ends normally. If Read throws on the third row, say because a column holds something unexpected, control leaves before that line and the reader is never closed explicitly. On the caller's connection an open reader can get in the way of later work, the end of a transaction included. Putting the reader in a using block closes it on both paths, and the exception still reaches the caller unchanged.

The order of disposal remains what the comment in Select promises: the reader goes first, then the command. I extend that comment to say that this also holds when Read throws. For a query that succeeds, the list has the same rows in the same order, since the loop body is the same. The text and parameter setup that Select does inline, including its tolerance of a null array, moves into a small private helper that the other statements share.

RemoveAll() keeps its shape for callers: it opens its own connection, clears the table and closes it. The difference is internal. Today it reads Count, which opens and closes one connection, and then opens another for the delete; afterwards both steps run on a single one. The shortcut for an empty table survives, with one count query and no delete, and RemoveAll(conn) reports 0 in that case. The conversion with Convert.ToInt32 is kept as well, so a count beyond Int32.MaxValue throws as it does now.

There is one trap around overriding. CannedTable overrides RemoveAll() and calls the base version, so it probably does something extra around the clearing. That extra step does not run when someone calls RemoveAll(conn) directly. I make the new overload virtual so a table can add its own work there, and I say in its comment that it deletes only the rows. The parameterless version goes through the overload, so work placed in an override of the latter covers both routes.

Compatibility looks safe otherwise. The signatures of Count, Delete, Select and RemoveAll() do not move, and RemoveAll(conn) differs from the existing method by its parameter, so an existing override still binds to the right one. The one assumption is that db.CreateConnection returns something assignable to DbConnection. It probably does, given that the rest of the class is written in terms of that type, but a build has to confirm it.

Tests should pin the transaction behaviour first: insert inside an open transaction, compare GetCount on that connection with Count, then call RemoveAll(conn), roll back and check that the committed rows are still there. Further cases are DeleteWhere removing only matching rows and returning their number, an empty condition failing with the table intact, and CountWhere agreeing with a select using the same condition. The last one uses a table whose Read throws partway and checks that the same connection can still finish its transaction.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for typed table access. Rows come back as T through Read, and the table name is the
-	/// inherited Name.
+	/// inherited Name. Methods that take a connection run on it as it is, inside any transaction
+	/// it holds, and leave it open. Count and RemoveAll() open and close their own.
 	/// </summary>
 	public abstract class ObjectContext<T>: SQLiteTable
 	{
@@ -43,6 +44,19 @@
 			
 			return param;
 		}
+		
+		/// <summary>
+		/// Sets the command text and binds the parameters in the given order
+		/// </summary>
+		private static void BindCommand (DbCommand cmd, string sql, DbParameter[] parameters)
+		{
+			cmd.CommandText = sql;
+			
+			if (parameters != null)
+				foreach (var item in parameters) {
+					cmd.Parameters.Add (item);
+				}
+		}
 		#endregion
 	    #region Basic Methods
 		/// <summary>
@@ -64,17 +78,23 @@
 		/// <param name="id">Identifier.</param>
 		public int Delete(DbConnection conn,long id)
 		{
-			var count		= 0;
-			
-			using (var cmd 	=conn.CreateCommand()) {
-				// The table name is formatted into the SQL text. Only the id is bound as a
-				// parameter.
-				cmd.CommandText = string.Format ("delete from {0} where id = ?;",Name);
-				cmd.Parameters.Add (CreateParameter (DbType.Int64,id));
-				count = cmd.ExecuteNonQuery ();
-			}
-			
-			return count;
+			return DeleteWhere (conn,"id = ?",CreateParameter (DbType.Int64,id));
+		}
+		
+		/// <summary>
+		/// Delete the rows of the current table that match the condition
+		/// </summary>
+		/// <param name="condition">Condition without the where keyword, with ? for each parameter.</param>
+		/// <param name="parameters">Parameters in the order of the ? marks.</param>
+		/// <returns>The number of deleted rows.</returns>
+		public int DeleteWhere(DbConnection conn,string condition,params DbParameter[] parameters)
+		{
+			using (var cmd = conn.CreateCommand ()) {
+				// The table name and the condition are formatted into the SQL text, values are
+				// bound. An empty condition is a syntax error, so it never clears the table.
+				BindCommand (cmd,string.Format ("delete from {0} where {1};",Name,condition),parameters);
+				return cmd.ExecuteNonQuery ();
+			}
 		}
 		
 		/// <summary>
@@ -87,21 +107,15 @@
 			var result		= new List<T>();
 			
 			using (var cmd = conn.CreateCommand ()) {
-				cmd.CommandText = sql;
-							
-				if (parameters != null)
-					foreach (var item in parameters) {
-						cmd.Parameters.Add (item);
+				BindCommand (cmd,sql,parameters);
+				
+				// The reader is closed before the command is disposed, also when Read throws, so
+				// Read must not keep a reference to it.
+				using (var reader = cmd.ExecuteReader ()) {
+					while (reader.Read()) {
+						result.Add (Read (reader));
 					}
-							
-				// The reader is closed before the command is disposed, so Read must not keep a
-				// reference to it.
-				var reader 		= cmd.ExecuteReader ();
-							
-				while (reader.Read()) {
-					result.Add (Read (reader));
-				};
-				reader.Close ();
+				}
 			}
 			
 			return result;
@@ -113,22 +127,45 @@
 		/// <value>The count.</value>
 		public int Count {
 			get {
-				object result;
+				int result;
 				
 				// Opens its own connection instead of db.Connection, so it does not see
 				// uncommitted changes held in a transaction on the shared connection.
+				// GetCount does when it is given that connection.
 				using (var conn = db.CreateConnection(db.ConnectionString)) {
 					conn.Open ();
-					using (var cmd = conn.CreateCommand ()) {
-						cmd.CommandText = string.Format ("SELECT count(*) FROM {0};",Name);
-						
-						result = cmd.ExecuteScalar ();
-					}
+					result = GetCount (conn);
 					conn.Close();
 				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the count of rows as the given connection sees them, its uncommitted changes included
+		/// </summary>
+		public int GetCount(DbConnection conn)
+		{
+			return ReadCount (conn,string.Format ("SELECT count(*) FROM {0};",Name),null);
+		}
+		
+		/// <summary>
+		/// Gets the count of rows that match the condition, as the given connection sees them
+		/// </summary>
+		/// <param name="condition">Condition without the where keyword, with ? for each parameter.</param>
+		/// <param name="parameters">Parameters in the order of the ? marks.</param>
+		public int CountWhere(DbConnection conn,string condition,params DbParameter[] parameters)
+		{
+			return ReadCount (conn,string.Format ("SELECT count(*) FROM {0} WHERE {1};",Name,condition),parameters);
+		}
+		
+		private static int ReadCount(DbConnection conn,string sql,DbParameter[] parameters)
+		{
+			using (var cmd = conn.CreateCommand ()) {
+				BindCommand (cmd,sql,parameters);
 				// SQLite returns count(*) as a 64-bit integer. Convert.ToInt32 narrows it and
 				// throws above Int32.MaxValue.
-				return Convert.ToInt32 (result);
+				return Convert.ToInt32 (cmd.ExecuteScalar ());
 			}
 		}
 		
@@ -137,18 +174,27 @@
 		/// </summary>
 		public virtual void RemoveAll()
 		{
-			// An empty table costs one count query and no delete.
-			if (this.Count == 0)
-				return;
-			
 			using(var conn = db.CreateConnection(db.ConnectionString)){
 				conn.Open ();
-				using (var cmd = conn.CreateCommand()) {
-					cmd.CommandText = string.Format("delete from {0};",Name);
-								
-					cmd.ExecuteNonQuery ();
-				}
+				RemoveAll (conn);
 				conn.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Removes all records in the current table on the given connection, so that a rollback there
+		/// brings them back. It deletes only the rows; an override of RemoveAll() is not called.
+		/// </summary>
+		/// <returns>The number of deleted rows.</returns>
+		public virtual int RemoveAll(DbConnection conn)
+		{
+			// An empty table costs one count query and no delete.
+			if (GetCount (conn) == 0)
+				return 0;
+			
+			using (var cmd = conn.CreateCommand()) {
+				BindCommand (cmd,string.Format("delete from {0};",Name),null);
+				return cmd.ExecuteNonQuery ();
 			}
 		}
 		#endregion
